When the ad server answers with well-formed XML that does not actually settle a network's state, the reply is silently treated as a success. This happens when there is no data element, when a network's setting element is missing, or when setting comes before its force element on a first run. The network is then started with whatever flag it happened to have.

A request failure, on the other hand, enables both networks, but nothing records why. An undecided network should be enabled, as when the server is unreachable. Both cases should leave a warning in the log.

Today getData_POST has one fallback. If the request reports an error, or LoadXml rejects the text with an XmlException, both flags are set to true and both networks are started. Otherwise parseXml runs to its end and calls initChartBoost and initTapJoy unconditionally. The error string that decides the fallback is computed and then thrown away, so a device log shows only the raw reply from the Debug.Log at the top of parseXml. It never shows the request error or the parse message.

The bigger gap is inside parseXml. A setting element changes the Chartboost flag only through one of three branches. The first needs sc other than 1313 and force_s equal to 0. The second needs sc equal to 1313. The third needs force_s equal to 1. Since force_s is -1, 0 or 1, no branch runs exactly when no choice is stored yet and force_s is still -1. That covers a first run where force_s is missing, or where it follows setting in document order. The same holds for setting_tapj with st and force_s_tapj. If the reply has no data element at all, or has no setting element, the loop never touches the flag either. In all these cases the code still calls the init method and starts the network with whatever state the mediator already held. That contradicts the intent stated in the getData_POST summary, that ads still run when the server cannot supply an answer.

I want parseXml to track, per network, whether any setting element actually decided the state. Two booleans, chartDecided and tapDecided, start false next to force_s and force_s_tapj. At the top of each setting block I test the same condition that makes one of the three branches run: the stored marker equals 1313, or the force value is not -1. If so, the matching boolean becomes true. If not, a warning names the element and says it is ignored, because it came before its force element. The existing chains are left untouched, so every stored key and value stays as it is. After the loop and before the two init calls, a network that is still undecided is set to true with a warning. Then the init calls run as before, each once.

I considered throwing an XmlException for these cases so that the existing fallback in getData_POST takes over. That would force both flags to true, overriding a network the server did decide, for example a stored show_chart of 0. Deciding per network inside parseXml avoids that. It also keeps the comment in getData_POST true: an XmlException still only comes from LoadXml, before any network has started, so nothing starts twice. The fallback branch itself gains one Debug.LogWarning carrying the url and the error text, so a failed request or unparsable reply can be told apart from a deliberate server choice.

Two examples show the difference. Take the reply <root><data><setting>1</setting><force_s>0</force_s></data></root> on a fresh install, where sc is not 1313. Today force_s is still -1 when setting is read, so nothing is stored, the flag is never set, and Chartboost starts with its prior state. Tapjoy likewise is never decided. With the new lines, a warning notes that setting came before force_s. Both booleans stay false, so both networks are enabled with a warning each, and sc is still not stored. Now take <root><data><force_s>0</force_s><setting>0</setting></data></root> on a fresh install. It behaves as before: sc becomes 1313, show_chart 0, the flag goes false. chartDecided is true, so Chartboost stays off. Only Tapjoy, undecided, is switched on.

Edge cases: several data elements, or repeated setting elements, keep their present last-writer behaviour. The boolean only ever goes from false to true, so one decided element is enough and a later undecided one merely warns. An empty reply string still fails in LoadXml and takes the request-failure path, now with its message logged.

Comments need mending. The note beside force_s should say that an early setting element is reported and ignored unless a choice is already stored. The block before the init calls should explain why undecided networks are enabled.

A test should pin down three cases. A reply of <root/> enables both flags. A setting element before force_s on a fresh install stores nothing and enables that network. A stored choice of 0 is never overridden by the new fallback.

@@ -39,6 +39,7 @@
 			}
 		}
 		if (error != null) {
+			Debug.LogWarning ("Could not read ad settings from " + url + " (" + error + "); enabling both networks");
 			AdsMediator.Instance.setChartBoostState(true);
 			AdsMediator.Instance.initChartBoost();
 			AdsMediator.Instance.setTapJoyState(true);
@@ -54,9 +55,13 @@
 		xmlDoc.LoadXml(xmlStr);
 		XmlNodeList dataList = xmlDoc.GetElementsByTagName("data");
 		// A value of -1 means the force element has not been seen yet. A setting element acts only
-		// on a force value that comes earlier in document order.
+		// on a force value that comes earlier in document order, unless a choice is already stored;
+		// otherwise it is reported and ignored.
 		int force_s = -1;
 		int force_s_tapj = -1;
+		// Whether any setting or setting_tapj element has decided the matching network's state.
+		bool chartDecided = false;
+		bool tapDecided = false;
 		foreach (XmlNode info in dataList) {
 			XmlNodeList dataItem = info.ChildNodes;
 			foreach (XmlNode data in dataItem) {
@@ -71,6 +76,11 @@
 				}
 				if (data.Name == "setting") 
 				{
+					if (PlayerPrefs.GetInt("sc") == 1313 || force_s != -1) {
+						chartDecided = true;
+					} else {
+						Debug.LogWarning("Server reply has setting before force_s; it is ignored");
+					}
 					// On a first run with force_s 0 and setting "1", sc and show_chart are stored
 					// and Chartboost is enabled. On later runs the stored show_chart decides,
 					// whatever the server sends.
@@ -105,6 +115,11 @@
 				// Follows the same rules as setting, using st, show_tap and force_s_tapj.
 				if (data.Name == "setting_tapj") 
 				{
+					if (PlayerPrefs.GetInt("st") == 1313 || force_s_tapj != -1) {
+						tapDecided = true;
+					} else {
+						Debug.LogWarning("Server reply has setting_tapj before force_s_tapj; it is ignored");
+					}
 					if (PlayerPrefs.GetInt("st") != 1313 && force_s_tapj == 0) {
 						PlayerPrefs.SetInt("st", 1313);
 						if (data.InnerText == "1") {
@@ -127,6 +142,16 @@
 				}
 			}
 		}
+		// A network that no setting element decided, for example because the reply has no data
+		// element, is enabled, as when the server cannot be reached.
+		if (!chartDecided) {
+			Debug.LogWarning("Server reply decided nothing from setting; enabling that network");
+			AdsMediator.Instance.setChartBoostState(true);
+		}
+		if (!tapDecided) {
+			Debug.LogWarning("Server reply decided nothing from setting_tapj; enabling that network");
+			AdsMediator.Instance.setTapJoyState(true);
+		}
 		// Runs after every data element is read, so each network is started at most once,
 		// according to its final flag.
 		AdsMediator.Instance.initChartBoost();
